The area-based camp builder accepts a "force army" option that is meant to keep re-issuing the move order to the deploy army on a fixed 19 second timer. Today that repeat loop is written into the map but can never run. It is created inactive, its trigger ID is discarded, and nothing starts it, so units only move when a new unit spawns. The position-based builder wires its loop correctly. The area-based builder should behave the same way, so that a forced army really keeps being pushed toward its target.

Core_MakeCampInArea writes up to four triggers per camp: an optional loop, a move, the spawn loop and an optional start trigger. When strTargetLoc is set and bForceArmy is true, it calls CreateTrigger with the name suffix "_TRIGGER_LOOP" and the arguments false, false, true. It then adds a 19 second timer and an ArmyMove effect to that trigger. The return value of that CreateTrigger call is thrown away. Right after, tMove is created, also inactive, and gets a plain four-argument TriggerEffect_ArmyMove.

The first false is the same flag the move trigger passes, and the move trigger's comment says it sits idle until the spawn trigger fires it. So the loop trigger is also born inactive. Since no variable holds its ID, no later trigger in this method can fire it or refer to it. The loop exists in the map but is dead. The bForceArmy flag has no effect beyond adding an unused trigger, and the comment that promises the move order is re-issued every 19 s is false in practice.

Core_MakeCampAtLoc builds the same structure and shows what was intended. It keeps the result in tLoop and, when creating tMove, calls TriggerEffect_ArmyMove with tLoop as a fifth argument. Its comment says the ID is kept so the move effect can take it as an extra argument, and that tLoop stays -1 when bForceArmy is false. This is probably how the move effect hands off to the repeat loop so that the loop starts once the army is first ordered to move. The area builder simply never got that wiring.

The fix is to give the area builder the same shape. I declare a tLoop local initialised to -1 beside tSpawn, tMove and armySpawn. I assign the loop trigger's ID to it when bForceArmy is set, and I pass tLoop as the fifth argument of the ArmyMove effect on the move trigger. Both call forms already appear in this class, so nothing new is introduced.

I considered another fix: adding TriggerEffect_FireEvent(tLoop) either to the spawn trigger or to the move trigger. FireEvent is already used to start tMove and tSpawn, so it would work on its face. But it would make the two builders differ in how they start the same kind of loop. It would also depend on FireEvent doing to a looping trigger exactly what the ArmyMove argument does, which I would have to check. Mirroring Core_MakeCampAtLoc keeps one mechanism for the forced-army loop, and that mechanism is already in use. If the engine meaning of that argument ever changes, both builders change together.

I also considered making the 19 second delay a parameter, as nLoopDelay is in the position builder. That is a feature, not the bug. The doc comment on Core_MakeCampAtLoc presents the configurable delay as one of the ways it differs, so I leave the fixed 19f alone.

Example one: a camp with bForceArmy true, strTargetLoc set, nSpawnInterval 30 and no start delay. Today the spawn trigger deploys one unit every 30 s and fires tMove, which moves the deploy army once. The loop trigger never becomes active, so between spawns nothing pushes units that stalled or were pulled aside. With the change, the move effect carries the loop's ID. After the first deploy the 19 s loop should start and keep re-issuing the order, as it does for position-based camps.

Example two: bForceArmy false with a target. Today the move effect gets no fifth argument. Afterwards it gets tLoop, which is still -1 because the if block never runs. The position builder passes -1 in exactly this case, so that value is already how this code says "no loop". Behaviour in this case should be the same as before.

Other edge cases hold. With strTargetLoc empty, neither the loop nor the move trigger is created, tLoop stays -1 and is never used, just as today. A predefined army ID passed in nPredefinedArmyID does not matter here, because the loop and move use armyDeploy either way. The early return for a null area or empty factory name happens before any of this, so the -1 return and the unchanged counter are not affected. Trigger creation order and names stay exactly as they are, so m_CurrentCampIndex and every "UtilsCA_CAMPA_" name are the same as before.

The comment above the bForceArmy block needs to mention that the loop's ID is kept for the move effect. The comment above tMove should say that the move trigger now also passes the loop along. Otherwise both would describe the old dead wiring. The method's return value, the spawn trigger's conditions and effects, and the start trigger logic do not change.

None of the six camps in PostInitSetup go through Core_MakeCampInArea. They all use Custom_MakeEnemyCamp, which has no forced-army option, so today's map output is unchanged. The fix matters for any other part of the program that builds camps through this helper with bForceArmy set, and such callers probably exist elsewhere in the partial class or will be added.

A test should build a camp through Core_MakeCampInArea with bForceArmy true and a target, and check that the move trigger's ArmyMove effect refers to the "_TRIGGER_LOOP" trigger's ID. It should also check that with bForceArmy false the effect carries -1, matching what Core_MakeCampAtLoc produces for the same inputs. A third check should confirm that trigger names and the camp index for consecutive camps are unchanged.

@@ -367,6 +367,7 @@
         string nextPrefix = "UtilsCA_CAMPA_";
         string sReserve = "true";
         string sSpawnLoc = null;
+        int tLoop = -1;
         int tSpawn = -1;
         int tMove = -1;
         int armySpawn = -1;
@@ -421,16 +422,17 @@
         // order movements
         if (!string.IsNullOrEmpty(strTargetLoc)) {
             // With bForceArmy a second trigger re-issues the same move order on a fixed 19 s
-            // timer.
+            // timer. Its ID is kept so the move effect below can take it as an extra argument,
+            // as in Core_MakeCampAtLoc; it stays -1 when bForceArmy is false.
             if (bForceArmy) {
-                CreateTrigger(nextPrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+                tLoop = CreateTrigger(nextPrefix + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
                 TriggerCondition_Timer(19f);
                 TriggerEffect_ArmyMove(playerID, armyDeploy, strTargetLoc, "true");
             }
             // The move trigger has no condition and is fired by the spawn trigger after each
-            // deploy, sending the deploy army to the target.
+            // deploy, sending the deploy army to the target and passing on the loop trigger.
             tMove = CreateTrigger(nextPrefix + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-            TriggerEffect_ArmyMove(playerID, armyDeploy, strTargetLoc, "true");
+            TriggerEffect_ArmyMove(playerID, armyDeploy, strTargetLoc, "true", tLoop);
         }
 
         // spawn logic
